When a resource moves to another state, the filing status, allowances, extra amount and special status entered for the old state stay on the tax record, although they may mean nothing under the new one. The starting values are only applied when the record is first created, so nothing can bring one section back to them later.

Please make it possible to return the state-of-residence settings, or the work-location settings, to their starting values independently. The state codes and has-tax flags must stay as they are, and the state status names should be blanked along with their IDs. New records must start exactly as today.

The constructor is the only place among these lines that knows what a fresh set of state settings looks like. It assigns filing status 2, zero allowances, a zero additional amount and special status 3 for the state of residence, and then the same four values again for the work location. After construction those values can only be reached by building a whole new object, which would also throw away the federal figures, the resource ID and everything else the record has gathered.

That matters because the four settings belong to a particular state. In the tax page's view model, the setter for the selected state of residence writes StateofResidence on the record, and the filing status and special status have setters of their own. So changing the code does not by itself change what was chosen for the old state. A filing status ID that made sense for one state can then travel on with another, and the user has no reason to suspect it.

I want the two groups of starting values to live in methods, one for the state of residence and one for the work location, and the constructor to call them. If I copied the literals into new methods and left the constructor alone, there would be two statements of what a starting value is, and they could drift apart. With the constructor going through ResetStateWithholding and ResetWorkLocationWithholding, a new record and a reset section agree by construction. Neither method is virtual, so calling them from the constructor carries no surprise.

The tempting alternative is to make the StateofResidence setter do the reset itself. I reject that because the class is a plain data holder and is probably filled by a serializer or mapper that assigns properties in whatever order the data arrives. If the filing status were assigned first and the state code second, a setter with side effects would wipe a saved value during loading. An explicit method leaves the decision with the caller, who knows whether a user changed the state or a record is being read. Methods also add no new property to the record, so its set of properties stays the same.

Take a record with StateofResidence "CA", StateFilingStatusID 4, StateWithholdingAllowances 2 and StateAdditionalWitholdingAmount 50. Today, assigning "NY" to the state leaves 4, 2 and 50 in place. With the new method, assigning "NY" and then calling ResetStateWithholding gives filing status 2, allowances 0, additional amount 0 and special status 3, while the code stays "NY". The work-location figures are untouched, because that section has its own method. A newly constructed record holds 2, 0, 0 and 3 in both sections, before and after.

The display names need a decision. StateFilingStatusName and StateSpecialWithholdingTaxStatusName describe the IDs next to them, so leaving them after the IDs go back to 2 and 3 would pair an old label with a new number. I cannot look up the right label inside the model, so null is the honest value, and it is also what a fresh object holds, since the constructor never assigns these names. HasStateTax is different: it is a fact about the state, which the view model uses to decide whether to show the state fields, so I leave it and the matching work-location flag to whoever sets them.

One distinction is worth keeping in mind: a reset is not a blanking. The view model has a line that sets WorkLocationAdditionalWitholdingAmount to null, and null and zero may well mean different things to whatever receives the record. The new methods give zero, as the constructor does, so they do not replace that line. The view model also keeps selected items in its own fields, so a caller that adopts the reset will probably have to refresh those as well; that is a separate step.

A test should pin three things. A new record still has 2, 0, 0 and 3 in both sections, with empty state codes. Resetting the state section after filling everything restores its four values, nulls its two names, and leaves both state codes, both flags and the work-location values as they were. Resetting the work location does the mirror image, including when its nullable values have been set to null beforehand. The federal values deserve one assertion too, since neither method should touch them.

@@ -2,7 +2,8 @@
  * Holds a resource's federal, state-of-residence and work-location withholding settings, with IDs
  * and display names, plus audit values and has-state-tax flags. The constructor seeds the status
  * IDs and zeroes the amounts, so those members start with chosen values rather than type defaults;
- * names and audit strings stay null.
+ * names and audit strings stay null. The state and work-location settings can each be put back to
+ * their starting values later, for when the state they were entered for changes.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -14,7 +15,8 @@
         {
             // Fixed starting IDs: marital status 8, then filing status 2 and special withholding
             // status 3 for federal, state and work location alike, so all three start with the
-            // same filing and special statuses.
+            // same filing and special statuses. The state and work-location ones are set by the
+            // reset methods, so a new record and a reset section always agree.
             MaritalStatusID = 8;
             FedFilingStatusID = 2;
             FedMultipleJobs = false;
@@ -26,15 +28,9 @@
             FedSpecialWithholdingTaxStatusID = 3;
             // Both state codes start as empty strings rather than null.
             StateofResidence = "";
-            StateFilingStatusID = 2;
-            StateWithholdingAllowances = 0;
-            StateAdditionalWitholdingAmount = 0;
-            StateSpecialWithholdingTaxStatusID = 3;
+            ResetStateWithholding();
             WorkLocationState = "";
-            WorkLocationFilingStatusID = 2;
-            WorkLocationWithholdingAllowances = 0;
-            WorkLocationAdditionalWitholdingAmount = 0;
-            WorkLocationSpecialWithholdingTaxStatusID = 3;
+            ResetWorkLocationWithholding();
         }
 
         public int ResourceTaxInfoID { get; set; }
@@ -77,6 +73,21 @@
         public int? StateSpecialWithholdingTaxStatusID { get; set; }
         public string StateSpecialWithholdingTaxStatusName { get; set; }
 
+        /// <summary>
+        /// Puts the state-of-residence settings back to their starting values, for use when
+        /// StateofResidence changes. The state code and HasStateTax are left alone; the status
+        /// names are cleared because they described the previous IDs.
+        /// </summary>
+        public void ResetStateWithholding()
+        {
+            StateFilingStatusID = 2;
+            StateFilingStatusName = null;
+            StateWithholdingAllowances = 0;
+            StateAdditionalWitholdingAmount = 0;
+            StateSpecialWithholdingTaxStatusID = 3;
+            StateSpecialWithholdingTaxStatusName = null;
+        }
+
         public string WorkLocationState { get; set; }
 
         public int? WorkLocationFilingStatusID { get; set; }
@@ -90,6 +101,19 @@
         public double? WorkLocationAdditionalWitholdingAmount { get; set; }
 
         public int? WorkLocationSpecialWithholdingTaxStatusID { get; set; }
+
+        /// <summary>
+        /// Puts the work-location settings back to their starting values, for use when
+        /// WorkLocationState changes. The state code and HasWorkLocationStateTax are left alone.
+        /// </summary>
+        public void ResetWorkLocationWithholding()
+        {
+            WorkLocationFilingStatusID = 2;
+            WorkLocationWithholdingAllowances = 0;
+            WorkLocationAdditionalWitholdingAmount = 0;
+            WorkLocationSpecialWithholdingTaxStatusID = 3;
+        }
+
         public string UpdatedByLogin { get; set; }
         public string ImpersonatedByUser { get; set; }
 
